Ordinary enemies and pets get nothing usable when asked for a killer-technique animation. Any request for KILLER_TECHNIAUE1 or KILLER_TECHNIAUE2 falls through to an empty default clip. Any code path that plays one of these on a regular enemy or a pet therefore shows no frames. In the menus that preview a pet, or when a pet performs a technique, the sprite simply goes blank.

Regular enemies and pets should have their own short, one-shot clips for both killer techniques, drawn from cells already on their sheet. All existing animation numbers must keep returning exactly what they return now.

GetAnim switches over eight animation numbers and returns a static clip for each one. Every other value breaks out of the switch and reaches `return new NgSpriteAnimUVClip();`. The doc comment names KILLER_TECHNIAUE1 and KILLER_TECHNIAUE2 as such values and calls them boss-only. EnemyAnim is not only used for enemies, though. The pet code, the king code, and two menu screens that preview pets and equipment all call EnemyAnim.GetAnim with an animation number they hold. If any of them passes a killer-technique number, it gets a fresh default clip with no frame table. Probably nothing is drawn. The gap is in this class: the enum already has the two values, and only this table has no answer for them.

One option is to map both numbers onto existing clips inside the switch, for example to return skillAnimClip or attackAnimClip. That is the smallest change, but it gives the techniques no look of their own. Skill already holds the first attack cell for 30. A technique that looks exactly like a skill defeats the point of having a separate number. The file's own pattern is one array, one table and one clip per animation number, with coordinates repeated rather than shared. So I follow that pattern and build two new clip triples.

The sheet has no free cells. The row starting at 0 is wait, the row at 128 is attack, the row at 256 holds damage plus the single lose cell, and the row at 384 is walk. So the techniques have to reuse cells, and the attack row at 128 is the natural source for an offensive move. For technique 1, I use the four attack cells with both the first and the last entries at 30 and the middle two at 10. The wind-up and the final pose then linger, which sets it apart from skill, where only the first entry is raised. For technique 2, I play the attack row twice in succession with 5 as every last argument, eight entries in all, as a quick double strike. Escape already uses 5 as a faster step, so 5 fits the values the file already uses.

Both clips pass false as the first argument. Wait, walk, escape and attack-loop pass true and are all repeating motions. Attack, skill, damage and lose pass false and are one-shot actions, so the flag is probably a loop flag. A finishing move should play once, like skill.

I place the new fields directly after skillAnimClip so that the attack-row variants sit together. Textual order matters here. Each array has to come before its table, and each table before its clip, because static field initializers run top to bottom. Each new block keeps that order internally and refers only to its own fields, so nothing earlier depends on them. The arrays carry their own copies of the coordinates, as attackLoopAnimData and skillAnimData do. Editing attackAnimData later will not change them, and the doc comments should say so, as the existing ones do.

The switch needs two more cases, which I add after ESCAPE. The GetAnim doc comment becomes false once these values have clips, so it should speak of ten numbers and drop the boss-only wording. The file header also gets one sentence noting that the killer techniques are served from the attack row. The default branch stays as it is for any value that is still unmapped.

As examples, take two calls. GetAnim(E_ANIM_NO.KILLER_TECHNIAUE1) currently returns a newly constructed default clip, a different object on every call. With the change it returns the same static clip every time. That clip's "body" table holds four entries at (0,128)-(128,256) for 30, (128,128)-(256,256) for 10, (256,128)-(384,256) for 10 and (384,128)-(512,256) for 30. GetAnim(E_ANIM_NO.KILLER_TECHNIAUE2) returns a clip of eight entries covering the attack row twice, each with 5. GetAnim(E_ANIM_NO.WAIT) still returns waitAnimClip, and its four row-0 entries at 10 are unchanged.

A test should check three things. First, both technique numbers return clips whose first argument is false. Second, the entry counts are four and eight with the stated last arguments. Third, two calls return the same instance. It should also confirm that the eight existing numbers return the same clips as before. The king code probably has its own path to boss clips for these techniques, which still has to be checked. If it calls EnemyAnim for them, it will now see frames where it previously got the empty clip.

@@ -4,7 +4,8 @@
  * by 128 instead of 256. Each clip wraps a one-entry table keyed "body" around its frame array.
  * Several arrays repeat the same coordinates with other last arguments, so editing one row's
  * numbers leaves its copies elsewhere unchanged. Fields initialize in textual order, so each array
- * must precede its table and each table its clip.
+ * must precede its table and each table its clip. The two killer techniques, which the boss clips
+ * also cover, reuse the attack row here so an ordinary enemy or pet asked for one still shows frames.
  */
 using TalvoVel;
 
@@ -75,6 +76,40 @@
 	private static NgSpriteAnimUVClip skillAnimClip = new NgSpriteAnimUVClip( false, skillAnimDataTable );
 	
 	/// <summary>
+	/// Attack coordinates with the first and last entries raised from 10 to 30, so the wind-up and
+	/// the finishing pose linger; built with false. Changing the attack array does not change these.
+	/// </summary>
+	private static NgSpriteAnimUVData[] killerTechnique1AnimData = new NgSpriteAnimUVData[] {
+		new NgSpriteAnimUVData( 0, 128, 128, 256, 30 ),
+		new NgSpriteAnimUVData( 128, 128, 256, 256, 10 ),
+		new NgSpriteAnimUVData( 256, 128, 384, 256, 10 ),
+		new NgSpriteAnimUVData( 384, 128, 512, 256, 30 ),
+	};
+	private static NgSpriteAnimUVDataTable[] killerTechnique1AnimDataTable = new NgSpriteAnimUVDataTable[] {
+		new NgSpriteAnimUVDataTable( "body", killerTechnique1AnimData )
+	};
+	private static NgSpriteAnimUVClip killerTechnique1AnimClip = new NgSpriteAnimUVClip( false, killerTechnique1AnimDataTable );
+	
+	/// <summary>
+	/// The attack coordinates twice over, eight entries in all, with 5 as every last argument for a
+	/// quick double strike; built with false.
+	/// </summary>
+	private static NgSpriteAnimUVData[] killerTechnique2AnimData = new NgSpriteAnimUVData[] {
+		new NgSpriteAnimUVData( 0, 128, 128, 256, 5 ),
+		new NgSpriteAnimUVData( 128, 128, 256, 256, 5 ),
+		new NgSpriteAnimUVData( 256, 128, 384, 256, 5 ),
+		new NgSpriteAnimUVData( 384, 128, 512, 256, 5 ),
+		new NgSpriteAnimUVData( 0, 128, 128, 256, 5 ),
+		new NgSpriteAnimUVData( 128, 128, 256, 256, 5 ),
+		new NgSpriteAnimUVData( 256, 128, 384, 256, 5 ),
+		new NgSpriteAnimUVData( 384, 128, 512, 256, 5 ),
+	};
+	private static NgSpriteAnimUVDataTable[] killerTechnique2AnimDataTable = new NgSpriteAnimUVDataTable[] {
+		new NgSpriteAnimUVDataTable( "body", killerTechnique2AnimData )
+	};
+	private static NgSpriteAnimUVClip killerTechnique2AnimClip = new NgSpriteAnimUVClip( false, killerTechnique2AnimDataTable );
+	
+	/// <summary>
 	/// Three entries on the row starting at 256: 10, then 15 and 15. The fourth cell of that row
 	/// goes to the lose clip.
 	/// </summary>
@@ -129,9 +164,8 @@
 	private static NgSpriteAnimUVClip escapeAnimClip = new NgSpriteAnimUVClip( true, escapeAnimDataTable );
 	
 	/// <summary>
-	/// Maps one of eight animation numbers to its prebuilt clip. Anything else, such as the
-	/// boss-only KILLER_TECHNIAUE1 and KILLER_TECHNIAUE2, gets a newly constructed default clip on
-	/// each call.
+	/// Maps one of ten animation numbers, including KILLER_TECHNIAUE1 and KILLER_TECHNIAUE2, to its
+	/// prebuilt clip. Anything else gets a newly constructed default clip on each call.
 	/// </summary>
 	public static NgSpriteAnimUVClip GetAnim( E_ANIM_NO anim )
 	{
@@ -153,6 +187,10 @@
 				return loseAnimClip;
 			case E_ANIM_NO.ESCAPE:
 				return escapeAnimClip;
+			case E_ANIM_NO.KILLER_TECHNIAUE1:
+				return killerTechnique1AnimClip;
+			case E_ANIM_NO.KILLER_TECHNIAUE2:
+				return killerTechnique2AnimClip;
 			default:
 				break;
 		}
